Mandator names ending in a line break, such as "MANDANT1" followed by "\n", currently pass validation and are stored with the break. Whitespace is meant to be forbidden anywhere in a name, so such names should be rejected everywhere, including by the constructors.

`Validate` runs `Regex.IsMatch(name, Pattern)`. `Pattern` is `^[...]+$`, and its character class excludes `\s`, so a space or newline inside the name fails. The weak spot is the end anchor. In .NET, `$` without `RegexOptions.Multiline` matches at the very end of the input and also just before a final `\n`.

So for "MANDANT1\n", the class consumes "MANDANT1", `$` matches before the trailing newline, and `Validate` returns true. The `Name` setter then stores "MANDANT1\n". That name ends up in places that compare or concatenate it. For example, the data connection key appends `Mandator.Name` to build its text, and the collection compares names with `Equals`. A stray newline there yields a mandator that looks identical to "MANDANT1" but never matches it. This contradicts the pattern's own comment, which says no whitespace is allowed.

The fix is to anchor the pattern absolutely: `\z` for the end, which matches only at the true end of the input. I also change `^` to `\A` so both ends read the same way. Without Multiline, `^` already means start of input, so that half changes nothing in behaviour. An explicit `EndsWith("\n")` check in `Validate` or in the setter would be another option. But it would only patch one symptom beside a pattern that still claims to describe the whole name. Correcting the anchor keeps a single source of truth, which both `Validate` and the setter already use. I update the pattern's comment and give `Validate` a summary that states the whole-string rule.

Examples: "MANDANT1\n" returns true today and false afterwards, so `new Mandator("MANDANT1\n")` now throws `ArgumentException` from the setter. "a1" still validates and becomes "A1". "A 1" and "a@b" still fail, and the empty string still fails because `+` needs at least one character. The copy constructor bypasses the setter, but it only copies names that were checked at construction, or `Empty`'s empty name, so it needs no change. A test should assert that `Validate("A1\n")` is false and that constructing a mandator with a trailing newline throws `ArgumentException`.

@@ -17,9 +17,11 @@
     public class Mandator : ICloneable
     {
         /// <summary>
-        /// Muster für den Mandantnamen: mindestens ein Zeichen, keine Leer-, Klammer-, Trenn- und Sonderzeichen
+        /// Muster für den Mandantnamen: mindestens ein Zeichen, keine Leer-, Klammer-, Trenn- und Sonderzeichen.
+        /// Verankert mit \A und \z, weil $ auch vor einem abschließenden Zeilenumbruch passt und Namen wie
+        /// "MANDANT1\n" sonst durchließe.
         /// </summary>
-        private const String Pattern = @"^[^\(\)\[\]\""\'\#\/\<\>\|\s\\\*\+\.\:\,\;\-\@\=]+$";
+        private const String Pattern = @"\A[^\(\)\[\]\""\'\#\/\<\>\|\s\\\*\+\.\:\,\;\-\@\=]+\z";
 
         public static readonly Mandator Empty = new Mandator();
 
@@ -35,6 +37,10 @@
                     result = false;
             return result;
         }
+        /// <summary>
+        /// Returns true only if the whole of name, up to its last character and without any trailing
+        /// line break, consists of allowed characters.
+        /// </summary>
         public static Boolean Validate(String name)
         {
             // Regex.IsMatch throws ArgumentNullException when name is null.
